The direct credit form shows its progress only in the list box on screen. Nothing in that list says which pay group or period a run was for, or whether it completed, and two runs in one sitting flow together. Payroll staff need a record they can keep with the pay. Each run should open with a line giving the time, pay group and period ending, and close with one saying it finished or failed. Users should also be able to copy the whole listing to the clipboard or save it as a text file, once there is something to keep.

HandleAccept asks the payroll service for a direct credit batch and hands it a ProgressDelegate bound to baseListBox1.DisplayProgressInListBox. Whatever the service chooses to say lands in the list box, and an exception adds its message there and in StatusStripText. That is the whole account of a run, and it exists only as rows in a control. HandleAccept itself writes nothing on success, so a completed run is recognisable only if the service's own messages happen to say so.

The second weakness is attribution. payGroupLookUp1.IntValue and dateEdit1.DateTimeValue go straight into CreateDirectCreditBatch and are never written to the list. HandleAccept returns false either way, so the form probably stays open and the user can pick another group and accept again. HandleAccept does not empty the list first, so the second run's messages join the first run's, and the inputs on screen describe only the latest choice.

A record worth keeping therefore needs two things: rows that identify themselves, and a way to get them out of the control. Export alone would produce a text file that cannot say which pay it belongs to. Marker rows alone would still vanish with the window. I do both, because each is of little use without the other.

For the markers I read the pay group and date once at the top of the try block, build a short description of the run, and show a Started row before the service is called. A Finished row follows CreateDirectCreditBatch, and a Failed row follows the exception message. The same two local values then go to the service, so the description and the batch cannot disagree even if the service call lets the user touch the inputs part-way through.

Take pay group 3 with a period ending of 31 March 2024, and suppose the service sends one message, "Batch created". Today the list gains that single row and nothing else. With the change it gains three: the current date and time with "Started direct credit batch for pay group 3, period ending" and the short date, then "Batch created", then a matching Finished row. The service's own message is untouched.

Now suppose the service throws with the message "No bank account". At present the list shows "No bank account" and so does the status strip. Afterwards the Started row comes first, the message follows, and a Failed row for pay group 3 closes the run. The status strip still reads "No bank account", because the Failed row goes only to the list. The error stays the thing the user's eye is drawn to.

Reading the inputs stays inside the try, since a control that rejects its contents may throw from its getter and that must still end up in the catch block. In that case the description has not been built yet, so it starts out as plain "direct credit batch" and the Failed row is still a sensible sentence. There is simply no Started row for a run that never had usable inputs.

For the export I considered writing a log file automatically on every accept. That would need a folder, a naming policy and some thought about who may read payroll output lying on a disk, none of which this form has any setting for. Letting the user choose between the clipboard and a save dialog keeps that decision with the person who ran the batch. Another option was to collect messages in a separate buffer through a delegate of our own, but the list box already holds them, and a second copy could drift from what was displayed.

GetProgressText therefore walks baseListBox1.Items and uses GetItemText, so the text matches the rows and their order in the list, under the form's title and a blank line. This relies on BaseListBox being an ordinary ListBox underneath, which its FormattingEnabled property suggests, and on DisplayProgressInListBox storing its messages as items. Both are probably so, but if that method trims old rows, the export would be trimmed too, and that is worth checking.

The proposed file name comes from the last run rather than from the inputs at the moment of saving, because the user may already have chosen the next group. For the example it is "Direct Credit 3 2024-03-31.txt". The date in the name uses a fixed pattern since a short date can contain slashes, which are not valid there. The rows use the short date, which is what people at the desk expect to read. If two runs are in the list, the file holds both and is named after the later one; the Started rows keep them apart.

The two buttons start disabled, as there is nothing to keep before the first accept. HandleAccept disables them again while it works and restores them in a finally block according to whether the list has any items. That matters if the progress display pumps window messages, because a click in the middle of a run would otherwise capture half a record. A failed run enables them as well, since the record of a failure is at least as useful as that of a success.

Saving and copying can both fail in ordinary ways: a read-only folder, or a clipboard held by another program. Each handler catches the exception and puts its message in StatusStripText, in line with how HandleAccept reports errors. I do not write those messages to the list, because they are not part of the run and would then appear in the next saved copy. Cancelling the save dialog leaves everything as it was. On success the status strip says so, with the chosen path when saving.

On layout, the period-ending box is 100 wide at the left of its row, and the right of that row is free. Two buttons of 100 by 24 at heights from 62 to 86 fit above the list, which begins at 99, and the second ends at 494, level with the right edge of the pay group label. They need their own Controls.Add and SetChildIndex calls like the other controls. Nothing about Accept or Cancel has to move.

The main form refers to this form by its class name, and the payroll tests construct it with no arguments, so neither the name nor the public constructor changes. HandleAccept keeps its signature and its false result. A test should pin that a successful accept puts a Started row before the service's messages and a Finished row after them, that a throwing service leaves its message followed by a Failed row, and that both buttons are disabled on a new form and enabled after either outcome. Any existing check that counts rows in the list would need to allow for the extra ones.

@@ -2,13 +2,17 @@
  * Creates a direct credit batch for the chosen pay group and period-ending date. The constructor
  * checks that the user holds the process-and-post security role taken from the pay manager
  * settings. On accept, the payroll service builds the batch against the settings' cash book bank
- * account and writes progress lines into the list box.
+ * account and writes progress lines into the list box. Each run is marked there with a started
+ * line and a finished or failed line, and the whole listing can be copied to the clipboard or
+ * saved as a text file.
  */
 namespace Veldazo
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	
 	public class PayCreateDirectCreditForm : BaseEditForm
@@ -21,6 +25,8 @@
 			baseListBox1 = new BaseListBox();
 			dateEdit1 = new DateEdit();
 			payGroupLookUp1 = new PayGroupLookUp();
+			button_CopyProgress = new System.Windows.Forms.Button();
+			button_SaveProgress = new System.Windows.Forms.Button();
 			label2 = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -83,6 +89,28 @@
 			this.label1.Text = "Pay Group";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
+			// button_CopyProgress
+			// 
+			this.button_CopyProgress.Enabled = false;
+			this.button_CopyProgress.Location = new System.Drawing.Point(288, 62);
+			this.button_CopyProgress.Name = "button_CopyProgress";
+			this.button_CopyProgress.Size = new System.Drawing.Size(100, 24);
+			this.button_CopyProgress.TabIndex = 108;
+			this.button_CopyProgress.Text = "Copy Progress";
+			this.button_CopyProgress.UseVisualStyleBackColor = true;
+			this.button_CopyProgress.Click += new System.EventHandler(this.button_CopyProgress_Click);
+			// 
+			// button_SaveProgress
+			// 
+			this.button_SaveProgress.Enabled = false;
+			this.button_SaveProgress.Location = new System.Drawing.Point(394, 62);
+			this.button_SaveProgress.Name = "button_SaveProgress";
+			this.button_SaveProgress.Size = new System.Drawing.Size(100, 24);
+			this.button_SaveProgress.TabIndex = 109;
+			this.button_SaveProgress.Text = "Save Progress...";
+			this.button_SaveProgress.UseVisualStyleBackColor = true;
+			this.button_SaveProgress.Click += new System.EventHandler(this.button_SaveProgress_Click);
+			// 
 			// PayCreateDirectCreditForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,12 +121,16 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dateEdit1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.button_CopyProgress);
+			this.Controls.Add(this.button_SaveProgress);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PayCreateDirectCreditForm";
 			this.Text = "Pay Create Direct Credit";
 			this.Load += new System.EventHandler(this.PayCreateDirectCreditForm_Load);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.dateEdit1, 0);
+			this.Controls.SetChildIndex(this.button_CopyProgress, 0);
+			this.Controls.SetChildIndex(this.button_SaveProgress, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.payGroupLookUp1, 0);
 			this.Controls.SetChildIndex(this.baseListBox1, 0);
@@ -124,6 +156,12 @@
 		private PayGroupLookUp payGroupLookUp1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button button_CopyProgress;
+		private System.Windows.Forms.Button button_SaveProgress;
+
+		// File name proposed when the progress is saved. It describes the last run, not the
+		// current inputs.
+		private string progressFileName = "Direct Credit.txt";
 			
         public PayCreateDirectCreditForm()
         {
@@ -147,24 +185,105 @@
 		{
 			MoveCancelAndAcceptButton();
 		}
+
+		private void button_CopyProgress_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetProgressText());
+				StatusStripText = "Progress copied to the clipboard";
+			}
+			catch(Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
+		}
+
+		private void button_SaveProgress_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Save Direct Credit Progress";
+					dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dialog.DefaultExt = "txt";
+					dialog.FileName = progressFileName;
+
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllText(dialog.FileName, GetProgressText());
+						StatusStripText = "Progress saved to " + dialog.FileName;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
+		}
+
+		// The form title, a blank line and then every line of the progress list in list order.
+		private string GetProgressText()
+		{
+			StringBuilder progress = new StringBuilder();
+			progress.AppendLine(this.Text);
+			progress.AppendLine();
+
+			foreach (object item in baseListBox1.Items)
+			{
+				progress.AppendLine(baseListBox1.GetItemText(item));
+			}
+			return progress.ToString();
+		}
+
+		private void DisplayRunLine(string state, string run)
+		{
+			baseListBox1.DisplayProgressInListBox(DateTime.Now.ToString("g") + " " + state + " " + run);
+		}
+
+		private void SetProgressButtonsEnabled(bool enabled)
+		{
+			button_CopyProgress.Enabled = enabled;
+			button_SaveProgress.Enabled = enabled;
+		}
 		
         public override bool HandleAccept()
         {
+            string run = "direct credit batch";
+
+            // A listing taken in the middle of a run would be incomplete.
+            SetProgressButtonsEnabled(false);
+
             try
             {
+                int payGroup = payGroupLookUp1.IntValue;
+                DateTime periodEnding = dateEdit1.DateTimeValue;
+
+                run += " for pay group " + payGroup + ", period ending " + periodEnding.ToShortDateString();
+                progressFileName = "Direct Credit " + payGroup + " " + periodEnding.ToString("yyyy-MM-dd") + ".txt";
+                DisplayRunLine("Started", run);
+
                 PayrollService service = ClientApplicationManager.Instance.Factory.GetPayrollService();
                 PayManagerDR payManagerDR = service.GetPayManagerDR();
 
                 // The pay manager settings are read again on every accept, and each progress
                 // message is passed to baseListBox1 as it arrives.
-                service.CreateDirectCreditBatch(payGroupLookUp1.IntValue, dateEdit1.DateTimeValue, payManagerDR.CashBookBankAccount, new ProgressDelegate(baseListBox1.DisplayProgressInListBox));
-
+                service.CreateDirectCreditBatch(payGroup, periodEnding, payManagerDR.CashBookBankAccount, new ProgressDelegate(baseListBox1.DisplayProgressInListBox));
+
+                DisplayRunLine("Finished", run);
             }
             catch(Exception ex)
             {
                 // An error goes both into the progress list and into the status strip.
                 baseListBox1.DisplayProgressInListBox(ex.Message);
                 StatusStripText = ex.Message;
+                DisplayRunLine("Failed", run);
+            }
+            finally
+            {
+                // A failed run is worth keeping too, so only an empty list leaves the buttons off.
+                SetProgressButtonsEnabled(baseListBox1.Items.Count > 0);
             }
 
 			// The result is false whether or not the batch was created, while HandleCancel returns
